When the battle resolver refuses a player action taken from the wrong square, its message prints the actor's square as a plain pair but the action's square as a raw type dump, and never says which kind of action was refused. A negative spell, item or trade slot gets no clear refusal there at all. Both mistakes should raise an ArgumentException, before the action is played, that names the combatant, the action kind and the offending value.

Resolve has one check of its own: the action's Destination must equal the square the combatant stands on, otherwise it throws an ArgumentException. The check is right, but its text is uneven. The combatant's square is written by hand as a pair, while the destination is interpolated whole, so it falls back to the printed form of GridPoint, a record struct. The text also leaves out which kind of action was being resolved, and that is the first thing I want to know when moves, attacks, spells and items all come through this one method.

Take combatant 2 standing on (3, 4) with an AttackAction whose destination is (5, 4). Today the message reads "combatant 2 stands on (3, 4), not on GridPoint { X = 5, Y = 4 }". I want "combatant 2 stands on (3, 4), but its AttackAction is taken from (5, 4)". I could get the short form by giving GridPoint its own ToString, but that type is used widely, for instance inside the Moved event, and its printed text would change everywhere. Formatting the two coordinates at the throw keeps the effect to this message.

The second gap is the slots. CastSpellAction carries a SpellSlot, and GiveItemAction carries an ItemSlot and an optional TradeSlot. All are indexes, yet Resolve hands them to PlayChoice without looking at them. A CastSpellAction with SpellSlot -1 from the correct square passes the destination check and goes straight into the machine. What happens then depends on the machine; probably a failure deeper in, which says less about who asked for what. With the new check the same call stops with "combatant 2 cannot take its CastSpellAction: SpellSlot is -1, but slots count from 0".

I only refuse values below zero. That can be decided from the action alone, because no list has such an entry. Whether an index is past the end depends on the actor's spells or on someone's bag, and that knowledge belongs to the machine, so I leave it there. Level is also left alone, since I have no firm lower bound for it here. A null TradeSlot is legitimate and keeps the default; comparing a nullable int with zero is false for null, so it passes without a special case.

The slot check goes after the square check and before PlayChoice. An action that is wrong in both ways is therefore still refused for its square, as now, and neither refusal happens after play has begun. I stay with ArgumentException and the same parameter name, so a caller that already catches the square error catches this one too. The comments on Resolve and on the two action records should state the rule, because callers build those records themselves. UseItemAction is another TurnAction and probably carries a slot as well; I would check that separately rather than guess at it here.

Tests should pin the full square message for one action kind, a refusal for -1 in each of SpellSlot, ItemSlot and TradeSlot with the slot's name in the text, and that a GiveItemAction with a null TradeSlot still gets past the check. A case wrong in both square and slot should report the square.

@@ -9,7 +9,8 @@
 public static class PlayerActionResolver
 {
     // The events the machine records for the action. The action must stand
-    // on the actor's square, else an ArgumentException is thrown.
+    // on the actor's square and its slots must not be negative, else an
+    // ArgumentException is thrown before the action is played.
     public static IReadOnlyList<BattleEvent> Resolve(
         BattleState state, BattleSessionData data, ILevelUp levelUp, int actor, TurnAction action)
     {
@@ -20,12 +21,39 @@
         Combatant combatant = machine.Find(actor);
         // Nothing here moves the actor; the action must be taken from the square it already stands
         // on, compared by X and Y.
-        if (action.Destination != new GridPoint(combatant.X, combatant.Y))
+        GridPoint square = action.Destination;
+        if (square != new GridPoint(combatant.X, combatant.Y))
             throw new ArgumentException(
-                $"combatant {actor} stands on ({combatant.X}, {combatant.Y}), not on {action.Destination}",
+                $"combatant {actor} stands on ({combatant.X}, {combatant.Y}), "
+                + $"but its {action.GetType().Name} is taken from ({square.X}, {square.Y})",
                 nameof(action));
+        RequireSlots(actor, action);
         machine.PlayChoice(actor, action);
         return machine.Events;
+    }
+
+    // Refuses slots that can name no entry in any list. A slot past the end is left to the machine.
+    private static void RequireSlots(int actor, TurnAction action)
+    {
+        switch (action)
+        {
+            case CastSpellAction cast:
+                RequireSlot(actor, action, nameof(cast.SpellSlot), cast.SpellSlot);
+                break;
+            case GiveItemAction give:
+                RequireSlot(actor, action, nameof(give.ItemSlot), give.ItemSlot);
+                RequireSlot(actor, action, nameof(give.TradeSlot), give.TradeSlot);
+                break;
+        }
+    }
+
+    // A null slot is one the caller left to its default, and passes.
+    private static void RequireSlot(int actor, TurnAction action, string name, int? slot)
+    {
+        if (slot < 0)
+            throw new ArgumentException(
+                $"combatant {actor} cannot take its {action.GetType().Name}: {name} is {slot}, but slots count from 0",
+                nameof(action));
     }
 }
 
@@ -43,11 +71,12 @@
 
 // Casting the spell in the actor's spell list at index `SpellSlot` on
 // `Target`. `Level` is the cast level; null leaves it to the resolver.
+// A negative `SpellSlot` is refused.
 public sealed record CastSpellAction(GridPoint Destination, int SpellSlot, int Target, int? Level = null)
     : TurnAction(Destination);
 
 // Using or giving the item in the actor's bag at index `ItemSlot` with
 // `Target`. `TradeSlot` chooses the target's item to exchange in a trade;
-// null keeps the default.
+// null keeps the default. A negative slot of either kind is refused.
 public sealed record GiveItemAction(GridPoint Destination, int ItemSlot, int Target, int? TradeSlot = null)
     : TurnAction(Destination);
